When a skewer's character is blinking as a hint and the child picks that skewer up, the blinking carries on during the drag. Picking it up should end the hint and show the normal text color at once. A repeated hint must also finish on that color.

DoColorTips starts a sequence that sets the character to the tips color, waits 0.3 s, restores the captured color, waits another 0.3 s, and does this three times. The sequence is never kept, although a _tipsTween field is declared, so nothing in the widget can end a hint early. OnPointerDown disables the collider, invokes the close callback and hides Effect, but the text goes on flashing. By then the hint has done its job, and the flashing is only a distraction while the skewer is being carried.

Take white text with a red hint, pressed 0.7 s after the hint starts. Today the text is red at the press, turns white at 0.9 s, red again at 1.2 s and white at 1.5 s, all during the drag. With the change the press kills the sequence and sets white immediately. Killing alone would not do, because a press in a red phase would leave the text red. So the color from before the hint has to be remembered in a field, not only in a local that the callbacks capture.

The same stop step belongs at the start of DoColorTips. If a second hint begins 0.1 s after the first, it captures red as the original color. Its last color change comes at 1.6 s, after the first hint's final white at 1.5 s, so the text stays red for good. Ending the running hint first makes the new capture read white. Letting the sequence jump to its end instead would rely on how callbacks fire across skipped loops; an explicit kill plus a color assignment is easier to trust.

When no hint is active, the stop step must leave the color alone, otherwise a press could write a stale or never-assigned color. Checking IsActive covers both a hint that was never started and one that has finished. Callers keep passing just the color, and a single undisturbed hint keeps its timing. A test should press during a tips phase and after a finished hint, and start two overlapping hints, expecting the normal color at the end each time.

@@ -31,6 +31,7 @@
         private Vector3 _dragSize;
 
         private Tween _tipsTween;
+        private Color _tipsOriColor;
 
         private Transform _icon;
         private Sprite _rightSprite;
@@ -191,14 +192,29 @@
             // The current color is captured once, then the text blinks: tips color for 0.3 s, the
             // original color for 0.3 s, three loops in all, about 1.8 s. SetLink ties the sequence
             // to the GameObject's lifetime.
-            Color oriColor = _characterTmp.color;
-            DOTween.Sequence().AppendCallback(() =>
+            // A blink still running is ended first, so its tips color is never taken as the original.
+            StopColorTips();
+            _tipsOriColor = _characterTmp.color;
+            _tipsTween = DOTween.Sequence().AppendCallback(() =>
             {
                 _characterTmp.color = tipsColor;
             }).AppendInterval(0.3f).AppendCallback(() =>
             {
-                _characterTmp.color = oriColor;
+                _characterTmp.color = _tipsOriColor;
             }).AppendInterval(0.3f).SetLoops(3).SetLink(gameObject);
+        }
+
+        private void StopColorTips()
+        {
+            // Without a running blink the text color is left alone.
+            if (_tipsTween == null || !_tipsTween.IsActive())
+            {
+                return;
+            }
+
+            _tipsTween.Kill();
+            _tipsTween = null;
+            _characterTmp.color = _tipsOriColor;
         }
 
         public string GetCharacter()
@@ -210,6 +226,7 @@
         {
             // The collider is disabled for the whole drag, and OnPointerUp keeps it disabled.
             _collider.enabled = false;
+            StopColorTips();
             _closeClickCallback?.Invoke();
             Effect.SetActive(false);
             // Only active children move to the drag layer, while the prop camera is switched on
